When a saved time zone selection is loaded into the tree, nothing shows where the individually selected entries sit. A time zone checked inside a closed folder, or a checked folder nested in an unchecked one, stays hidden until the user opens branches by hand, so it is easy to overlook an existing choice. On load, the tree should open the branches that lead to such selections, including the root time zones entry. Where a whole folder or the root entry is checked, its contents need not be unfolded. Check states and the returned access mode must stay as they are.

The loading method adds the root entry, lets appendFolderLogicNode build the folder nodes and fill foldersDict, then creates one node per object and places it under its folder node or under _rootObjectsNode. Whether an object was chosen on its own comes from Root.TimeZoneGuids.Contains(obj.CoreGuid), which goes straight into the node's constructor. After the loop the method returns the access mode, and nothing in the loop or after it expands a node. A Windows Forms tree node starts out collapsed, so a saved choice one or two levels down is there but out of sight.

That matters because a closed, unchecked folder looks the same whether it holds no selected time zones or several. The gray coloring only helps in the opposite case, where the folder itself is checked and its objects follow it. So the missing piece is a view of the individual choices, and the loading code is the right place for it, because it still knows the difference between an object chosen by its own GUID and one checked on account of its folder.

I want to keep that difference explicit. After the loop node.Checked is no longer enough, since the inherited case sets it to true as well. I therefore hold the result of the GUID lookup in a local, selected, pass the same value to the constructor, and test it only when the folder or root entry is not checked. An object that is both listed by GUID and inside a checked folder does not open that folder: the check on the folder already tells the user that everything below is included.

Calling ExpandAll on the tree would be shorter, but it would unfold every folder, and with many time zones the few selected ones would drown again. EnsureVisible on each selected node would open the right parents, yet it also scrolls, so the final position would depend on whichever node happens to come last. Opening only the ancestors of real selections gives the view I want without moving the user around for its own sake.

Folders need the same care as objects. A checked folder under an unchecked parent is a selection in its own right and is just as hidden, so its parent chain has to open. A checked folder under a checked parent adds nothing new, because the selection already shows one level up. A top-level folder has no parent and is visible anyway. This check runs over foldersDict.Values right after the folders are built, when their Checked state is already settled enough for the loop below to rely on it.

Take folder A holding folder B, both unchecked, with one object in B whose GUID is in TimeZoneGuids. Today the object's node is created checked and added to B, and neither A nor B is opened by this code. With the change, B and then A go into the set of branches, and both are expanded before the method returns. If instead B is checked and A is not, B's objects become checked and gray as they do now, A is opened so that B can be seen, and B itself is left alone.

I collect the branches in a set rather than expanding at once, for two reasons. A live tree control does not expand a node that has no children yet, so doing it after everything is attached avoids any dependence on order. And several selected objects often share a folder: the climb towards the top can stop at the first node already in the set, since its ancestors were recorded with it. For an object under the root entry the climb ends after one step, because that entry sits at the top level.

The effect is limited to expansion. Checked, ForeColor, the order of nodes and the returned access mode are computed as before, so the control's saving through MsgWrapperExtensionControl.Save needs no adjustment. I deliberately do not collapse anything: a branch that is already open stays open, and I would rather not override a state set elsewhere. It still has to be checked that the base class does not expand or collapse the tree itself after loading, because that would hide the effect.

A test should load a selection with one object in a nested folder and assert that both folders are expanded while an unrelated folder is not. Further cases worth pinning down are an object chosen under the unchecked root entry, which opens that entry; a checked folder below an unchecked one, which opens only the outer folder; and an object listed by GUID inside a checked top-level folder, which opens nothing. Each case should also assert the check states and the access mode, so that the view never alters the data.

@@ -2,6 +2,8 @@
  * Turns a base64 string into a checkable time zone tree and back. setData decodes it with
  * Encoding.Default and parses the XML into TimeZonesDataRoot. It then adds the Always, Never and
  * root nodes and appends folders, then hangs each object under its folder node or the root.
+ * Finally it opens the branches that lead to individually selected objects and folders, so that
+ * a saved choice is in sight; a branch is not opened just because it is checked as a whole.
  * getDataString encodes those nodes' check states and the given GUID sets the same way, so both
  * directions must use the same encoding.
  */
@@ -45,9 +47,21 @@
 			nodes.Add(_rootObjectsNode);
 			var foldersDict = new Dictionary<Guid, TreeNode>();
 			appendFolderLogicNode(nodes, Root.TimeZoneFolderGuids, foldersRoot.TimeZoneRootFolders, foldersDict);
+			// Branches to open once the tree is filled. A checked folder counts only when its parent
+			// is unchecked; under a checked parent the selection already shows one level up.
+			var openNodes = new HashSet<TreeNode>();
+			foreach (TreeNode folderNode in foldersDict.Values)
+			{
+				if (folderNode.Checked && folderNode.Parent != null && !folderNode.Parent.Checked)
+				{
+					markBranchOpen(folderNode.Parent, openNodes);
+				}
+			}
 			foreach (CoreObjectWithFolder obj in _objects)
 			{
-				var node = new CoreObjectTreeNode(obj, Root.TimeZoneGuids.Contains(obj.CoreGuid), 8);
+				// Kept apart from node.Checked, which is also set when the folder or root is checked.
+				bool selected = Root.TimeZoneGuids.Contains(obj.CoreGuid);
+				var node = new CoreObjectTreeNode(obj, selected, 8);
 				TreeNode tn;
 				// Objects with no folder, or whose folder has no node in foldersDict, fall under
 				// the root entry.
@@ -60,6 +74,11 @@
 						node.Checked = true;
 						node.ForeColor = Color.Gray;
 					}
+					else if (selected)
+					{
+						// Chosen on its own, so the closed folder would hide it.
+						markBranchOpen(tn, openNodes);
+					}
 					tn.Nodes.Add(node);
 				}
 				else
@@ -69,10 +88,30 @@
 						node.Checked = true;
 						node.ForeColor = Color.Gray;
 					}
+					else if (selected)
+					{
+						markBranchOpen(_rootObjectsNode, openNodes);
+					}
 					_rootObjectsNode.Nodes.Add(node);
 				}
 			}
+			// Opened only now, because a live tree does not expand a node that has no children yet.
+			foreach (TreeNode branch in openNodes)
+			{
+				branch.Expand();
+			}
 			return Root.TimeZonesAccessMode;
+		}
+		/// <summary>
+		/// Adds the given node and all its ancestors to the set of nodes to open. Stops at a node
+		/// that is already in the set, since its ancestors were added together with it.
+		/// </summary>
+		private static void markBranchOpen(TreeNode branch, HashSet<TreeNode> openNodes)
+		{
+			while (branch != null && openNodes.Add(branch))
+			{
+				branch = branch.Parent;
+			}
 		}
 		override protected string getDataString(AccessModes accessMode, HashSet<Guid> selectedObjGuids, HashSet<Guid> selectedFolderGuids)
 		{
